Let a camera controller subclass confine horizontal camera movement to an area. Today a drag can push the camera any distance in local x and z, and the inertia that follows carries it further, so a user can lose the scene entirely, although zoom already has a range. The limit should hold for live moves and for inertia, and the camera should slide along an edge rather than stick to it. A camera placed outside the area by a fixed view must not jump, and must be able to come back. Controllers that set no area must behave exactly as now.

Horizontal movement has no bound anywhere in this controller. MoveCamera turns the drag into a step, rotates it by the camera's localRotation, drops the y part and adds the rest straight to localPosition. MoveIntertia does the same with the decayed value. Neither asks where the camera ends up, so enough dragging takes it as far from the scene as the user cares to go.

Inertia makes this worse than it first looks, because move entries store the full step and not a fraction of it. With 90% kept per frame, the drift adds up to about nine times the last live step. A user who releases near the edge of the useful area therefore ends up well past it, with no further input.

A concrete case: the camera has identity rotation and local x of 4.5, positionOffset is (-10, 0), and the product of frame time and moveSpeed is 0.1. The step is (1, 0), so the present lines put the camera at 5.5 and store (1, 0). The first inertia frame takes it to 6.4, the second to 7.21, and it settles close to 14.5.

With an area whose right edge is 5, I want that same drag to stop at 5. The entry is still stored, since the camera did move, but the first inertia frame asks for another 0.9, gets nothing, and the entry is dropped. The camera rests at 5 and the list no longer holds anything for it.

The option belongs next to the other tuning properties, as something a subclass overrides. The neighbouring inertia switches pair a boolean with a value, and I could follow that with a flag plus a rectangle. I prefer a single nullable Rect: null means no limit, and there is no state where the flag is on while the rectangle still holds a meaningless default. Rect is two-dimensional, which fits, because only x and z ever change here; its y stands for local z, and the property's comment has to say so.

The area has to be in the same space as the values being changed. Both paths write localPosition, so the bounds are relative to the camera's parent. World bounds would need a conversion on every step and would behave oddly under a rotated parent. For a camera without a parent the two are the same anyway.

The obvious implementation is Mathf.Clamp on the resulting position, and I reject it because of FixCameraView. That method sets a stored world position directly, and it is documented as not clamping to the zoom range. A stored view may well lie outside the area, and a plain clamp would then snap the camera to the edge on the first small drag, which looks like a fault.

So the limit works on the direction of the step, one axis at a time. A positive step may reach the upper bound, or the current coordinate if that is already beyond the bound; a negative step mirrors this. With a right edge of 5 and the camera at 8, a step of +1 leaves it at 8 and a step of -1 takes it to 7. The way back in stays open and nothing jumps. Under the present lines those two steps give 9 and 7.

Treating the axes separately also gives the sliding. At x of 5 with identity rotation, a step of (1, 1) leaves x alone and moves z by 1. I keep the whole step in the inertia entry rather than the shortened one, since each inertia frame is limited again with the rotation of that moment. Storing only the part that survived would mean rotating it back into the camera's frame for no benefit.

An entry for a camera that is held completely still should not survive. Left alone, it would decay for many frames until its magnitude falls below 0.0000001, and the header says a view-change message goes out when something moved, so those frames would announce changes that do not happen. The pass that discovers the edge may still announce once, which I accept. In MoveCamera the earlier entry is removed before I decide whether to store a new one, so a blocked drag cannot leave older motion waiting to resume.

Both paths must share one routine for the step. They already repeat the same rotation and flattening, and adding the limit twice would invite them to drift apart. The routine reports whether the camera could move, which is all either caller needs. Without an area it must always report true, even for a zero step, because today a zero offset still replaces the earlier entry with a zero one, and that has to stay as it is.

The comparison against the old position can be exact. When an axis is held, the helper returns either the bound or the coordinate itself, so a camera resting on the edge compares equal on the next frame. A step too small to alter a float coordinate also counts as no movement when an area is set; that only ends a drift which has stopped changing the position.

For existing code, the default of null keeps the arithmetic identical: same rotation, same added vector, same stored value. LabCamFreeControl derives from this class and overrides rotation, zoom and the fixed view; it probably relies on the move methods here, so it could adopt an area with one override, though that is worth checking before someone does. Orbiting around a watch point also shifts the camera and stays outside this limit, since the request concerns moves. FixCameraView keeps its behaviour, and only its comment needs to mention the area.

Tests should pin the default first: with no area, the 4.5 example still reaches 5.5 and then 6.4. With a right edge of 5 they should check the stop at 5 and the entry vanishing after one inertia pass, the slide along z while x is held, and the camera at 8 that refuses +1 but accepts -1. One more case is worth having: a blocked drag that follows a free one must leave no entry for that camera.

@@ -5,7 +5,8 @@
  * rotate call changes the camera at once and records one inertia entry for that camera, replacing
  * any earlier entry. OnOperaterChanged records the previous and current operation, and LateUpdate
  * runs only the inertia that matches the previous operation while no operation is active, then
- * sends a view-change message to LabCameraOperater when something moved.
+ * sends a view-change message to LabCameraOperater when something moved. A subclass can confine
+ * moves, both live and inertial, to a horizontal area; by default moves have no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         protected virtual bool needZoomIntertia => true;
 
         /// <summary>
+        /// 相机可移动的水平区域，null 表示不限制
+        /// The Rect's x is local x and its y is local z, both relative to the camera's parent.
+        /// It limits MoveCamera and move inertia only; rotation around a watch point and
+        /// FixCameraView may still place the camera outside it.
+        /// </summary>
+        protected virtual Rect? moveArea => null;
+
+        /// <summary>
         /// lastOperater picks which inertia list LateUpdate drains; any currentOperater other than
         /// None means input is live and all inertia is paused.
         /// </summary>
@@ -161,13 +170,20 @@
                 if (data.moveIntertia.magnitude > 0.0000001)
                 {
                     // Decay comes before the step, so the first inertia frame moves 90% of the
-                    // stored value.
+                    // stored value, unless the move area cuts it short.
                     data.moveIntertia *= moveDecayFactor;
-                    // The offset is turned into the object's local frame and its y part is
-                    // dropped, so the drift stays horizontal like the live move.
-                    var value = data.moveObject.transform.localRotation * new Vector3(data.moveIntertia.x, 0, data.moveIntertia.y);
-                    data.moveObject.transform.localPosition += new Vector3(value.x, 0, value.z);
-                    needMoveList[i] = data;
+                    // The drift takes the same kind of step as the live move, so it stays
+                    // horizontal and respects the same area.
+                    if (MoveHorizontally(data.moveObject.transform, data.moveIntertia))
+                    {
+                        needMoveList[i] = data;
+                    }
+                    else
+                    {
+                        // The edge of the area holds the object still, so the rest of the drift
+                        // would only trigger view-change messages without any change.
+                        needMoveList.RemoveAt(i);
+                    }
                 }
                 else
                 {
@@ -255,14 +271,60 @@
             // Zoom inertia starts at 30% of this frame's step.
             needZoomList.Add(new ZoomIntertiaData { zoomObject = camera, zoomIntertia = displace * 0.3f });
         }
+
+        /// <summary>
+        /// 水平移动一步，并遵守可移动区域的限制
+        /// The step is turned by the object's local rotation and its y part is dropped.
+        /// </summary>
+        /// <returns>
+        /// False only when a move area is set and the step leaves the object where it was
+        /// </returns>
+        private bool MoveHorizontally(Transform moveTransform, Vector2 moveValue)
+        {
+            var trueMovement = moveTransform.localRotation * new Vector3(moveValue.x, 0.0f, moveValue.y);
+            var area = moveArea;
+            if (!area.HasValue)
+            {
+                moveTransform.localPosition += new Vector3(trueMovement.x, 0f, trueMovement.z);
+                return true;
+            }
+            // Each axis is limited on its own, so a diagonal step slides along an edge.
+            var position = moveTransform.localPosition;
+            var x = LimitMoveAxis(position.x, trueMovement.x, area.Value.xMin, area.Value.xMax);
+            var z = LimitMoveAxis(position.z, trueMovement.z, area.Value.yMin, area.Value.yMax);
+            if (x == position.x && z == position.z)
+            {
+                return false;
+            }
+            moveTransform.localPosition = new Vector3(x, position.y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits one axis by the direction of the step instead of clamping the result. An object
+        /// that is already outside is not pulled to the edge: it can move back towards the area
+        /// but not further away from it.
+        /// </summary>
+        private static float LimitMoveAxis(float current, float step, float min, float max)
+        {
+            if (step > 0f)
+            {
+                return Mathf.Min(current + step, Mathf.Max(current, max));
+            }
+            if (step < 0f)
+            {
+                return Mathf.Max(current + step, Mathf.Min(current, min));
+            }
+            return current;
+        }
+
         protected virtual void MoveCamera(Camera camera, Vector2 positionOffset)
         {
             // The input offset is negated and scaled by frame time and moveSpeed, so the camera
             // moves against the drag direction.
             var factor = Time.deltaTime * moveSpeed;
             var moveValue = new Vector2(-positionOffset.x * factor, -positionOffset.y * factor);
-            var trueMovement = camera.transform.localRotation * new Vector3(moveValue.x, 0.0f, moveValue.y);
-            camera.transform.localPosition += new Vector3(trueMovement.x, 0f, trueMovement.z);
+            var moved = MoveHorizontally(camera.transform, moveValue);
 
 
             if (needMoveList.Exists(x => x.moveObject == camera.gameObject))
@@ -270,8 +332,15 @@
                 var data = needMoveList.Find(x => x.moveObject == camera.gameObject);
                 needMoveList.Remove(data);
             }
+            // A camera held still by the move area gets no inertia. The earlier entry is already
+            // removed here, so older motion cannot resume either.
+            if (!moved)
+            {
+                return;
+            }
             // Unlike zoom and rotate, move inertia stores the full step, keyed by the camera's
-            // GameObject.
+            // GameObject. That holds even when the move area cut the step short, because every
+            // inertia step is limited again.
             needMoveList.Add(new MoveIntertiaData { moveObject = camera.gameObject, moveIntertia = moveValue });
         }
         protected virtual void RotateCamera(Camera camera, Vector3 midWatchPostion, Vector2 inputPositionOffset)
@@ -293,7 +362,8 @@
         }
         /// <summary>
         /// Sets the stored field of view, rotation and world position directly, with no clamping to
-        /// the zoom range.
+        /// the zoom range or the move area. From a view outside the area, later moves can bring the
+        /// camera back in but not further out.
         /// </summary>
         protected virtual void FixCameraView(Camera camera, CameraFixedData fixData)
         {
